When a machine has more than sixteen versions of one tool, the Windows capability record keeps whichever sixteen the PATH scan meets first. With many .NET runtimes side by side, old patch releases can fill the list and push out a whole newer release line, so the machine looks less capable than it is. A full list should still cover as many release lines as possible, each by its newest version, and then hold the newest of the rest. The first version found must always stay. The limit of sixteen, the order of entries and lists that already fit must not change.

The weakness sits in `Add`. It takes a version only while `l.Count < 16`, so the limit is applied at the moment of discovery. Once sixteen distinct versions are in a list, everything found later is silently refused, whatever it is. Position in the scan decides what gets reported, and that position says nothing about how useful a version is.

For most tools this hardly matters, since each directory offers one or two executables. The dotnet list is different: the loop over `Directory.GetDirectories(sharedDir)` offers every folder whose name matches `RuntimeDirRe`, and a long-lived development machine can easily have dozens. The listing order is whatever the file system returns, probably alphabetical on Windows, and alphabetical order puts 6.0.10 ahead of 6.0.2 and every 6.0 patch ahead of 8.0.

Take a directory where the host executable reports 9.0.4 and the shared folder holds 6.0.1 through 6.0.16, 8.0.11 and 9.0.4, listed alphabetically. Today the list starts with 9.0.4 and then accepts fifteen 6.0 folders: 6.0.1, 6.0.10 to 6.0.16, and 6.0.2 to 6.0.8. At that point it is full. 6.0.9 is refused, which is harmless, but so is 8.0.11, and the record then says nothing of a release line the machine can run.

The cure is to separate collecting from choosing. `Add` keeps its checks for null, for `Wo.VersionRe` and for duplicates but loses the count, so the scan gathers everything. After the last PATH directory, each list goes through a new step, `Narrow`, which can judge all candidates together. A cap inside `Add` could never do this well, because when the sixteenth entry arrives it does not know what is still to come.

Raising the limit would be the smaller change, but I rule it out. The same 16 is passed to `r.List` for all four version lists, and whoever reads the record probably relies on it. A bigger number would also only move the problem. I keep the value and give it one name, `MaxVersions`, used by the choosing step and by the version lists on both platforms, so that they cannot drift apart. The `compiler_fingerprints` limit is a different thing that happens to be 16 too, so it stays a literal.

Simply keeping the sixteen highest versions is tempting but not good enough. Seventeen patches of 9.0 would then hide 8.0 and 6.0 completely, which is the same fault turned upside down. What a reader wants to know first is which release lines exist, and within a line the newest patch is the telling one. So `Narrow` ranks everything from newest to oldest, takes the first version it meets on each major.minor line, and only then fills the remaining places with the newest of what is left.

One entry needs protection whatever its age: the first one found. `git_version` is read from `tc["git"][0]`, and its comment promises the version from the earliest PATH directory. If the choice could drop that element, a machine with a great many git copies would begin to report another one. Seeding the kept set with `found[0]` settles it, and it is sensible for the other tools as well, since the first hit is normally what a bare command resolves to.

Order deserves the same care. The ranking is used only to decide membership; the result is `found` filtered by the kept set, so entries still appear as the scan met them. A list of sixteen or fewer is returned untouched before any ranking takes place. That confines the visible difference to lists that overflow today.

With the example above, eighteen distinct versions are collected. 9.0.4 is kept as the first found, 8.0.11 and 6.0.16 are kept as the newest of their lines, and thirteen places remain. They go to 6.0.15 down to 6.0.3. The list now holds 8.0.11 and leaves out only 6.0.1 and 6.0.2, still sixteen entries, with 9.0.4 first and 8.0.11 last.

The ranking needs a real version comparison, because ordinal comparison would repeat the 6.0.10 mistake. `System.Version` is the obvious candidate, but it rejects a single number and any suffix, and `RuntimeDirRe` explicitly accepts names such as 9.0.0-rc.1. Whether `Wo.VersionRe` lets those suffixes through still has to be checked; the comparison handles them either way. A suffixed version counts as older than the plain one with the same numbers, and suffixes are compared piece by piece, so preview.7 comes before rc.1 and rc.2 before rc.10.

Numbers are compared as digit strings, without parsing: leading zeros go, then the longer string wins, then ordinal order decides. Nothing can overflow, and that matters more than it might seem. The service that asks for the record passes null for the path and swallows any exception, so a throw from this step would cost the entire record rather than one field. Missing numbers count as zero, so 8.0 and 8.0.0 tie; `OrderByDescending` is stable, so the one found earlier ranks higher.

Some limits remain and I accept them. If a tool has more than sixteen major.minor lines, the lowest lines are still lost, apart from the first entry found. Something has to give under a fixed limit, and the oldest lines are the least valuable. Removing the count from `Add` lets the working lists grow with the number of folders, so `l.Contains` scans a little further, but the counts involved are far too small for that to matter.

A few neighbouring details follow. The lists in the dictionary are replaced after the scan, so I walk over a copy of the keys, since older runtimes refuse changes to a dictionary while it is being enumerated. `System.Linq` has to be imported. The comment in `Add` that speaks of the cap becomes false and must be rewritten, and the summary of the scan should say what a list contains when there are too many versions.

Tests should pin down the choice directly on `Narrow`: a list of exactly sixteen comes back unchanged in content and order, the eighteen-version example gives the result described, and an old first entry survives while its line's newest version is present too. For `CompareVersions` I would check 6.0.9 against 6.0.10, 8.0 against 8.0.0, rc.2 against rc.10, a suffixed version against its plain release, and a number too long for an integer. Any existing test that expects the first sixteen found from an overfull folder would have to follow the new rule.

@@ -5,11 +5,14 @@
  * the rest as not applicable or not in v1. The Windows branch also fills disk type, developer
  * toolchain versions, virtualisation flags and graphics card details. Small normalising helpers
  * turn raw strings into the fixed enum values or into null. Toolchains reads file version
- * resources only and starts no process.
+ * resources only and starts no process. When a tool has more versions than its list may hold,
+ * Narrow chooses the ones to report, so that every release line is covered before older patches
+ * of the same line take up room.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +21,10 @@
 {
 internal static class WorkloadInventory
 {
+    /// <summary>The most versions the record holds for one tool. The scan itself collects without a
+    /// limit; Narrow brings each list down to this size.</summary>
+    internal const int MaxVersions = 16;
+
     public static string Build(IWorkloadProbe os, string workspaceDir, string? path = null)
     {
         // An unsupported or missing probe yields null, so the caller gets no record at all rather
@@ -47,10 +54,11 @@
         // leaves the type unset.
         r.Enum("system_disk_type", f.SystemDiskSeekPenalty == null ? null : (f.SystemDiskSeekPenalty.Value ? "HDD" : "SSD"), Wo.DiskTypes, WoReason.NOT_OBSERVABLE);
         r.Number("workspace_free_disk_mb", f.WorkspaceFreeBytes != null ? Wo.Mb(f.WorkspaceFreeBytes.Value) : null, 0, WoReason.NOT_OBSERVABLE);
-        r.List("dotnet_versions", tc["dotnet"], Wo.VersionRe, 16, null);
-        r.List("php_versions", tc["php"], Wo.VersionRe, 16, null);
-        r.List("python_versions", tc["python"], Wo.VersionRe, 16, null);
-        r.List("node_versions", tc["node"], Wo.VersionRe, 16, null);
+        // These lists come out of Toolchains already narrowed to MaxVersions entries.
+        r.List("dotnet_versions", tc["dotnet"], Wo.VersionRe, MaxVersions, null);
+        r.List("php_versions", tc["php"], Wo.VersionRe, MaxVersions, null);
+        r.List("python_versions", tc["python"], Wo.VersionRe, MaxVersions, null);
+        r.List("node_versions", tc["node"], Wo.VersionRe, MaxVersions, null);
         // Only the first git version found is reported, which is the one from the earliest PATH
         // directory that had a readable git.exe.
         r.Text("git_version", tc["git"].Count > 0 ? tc["git"][0] : null, Wo.VersionRe, WoReason.NOT_APPLICABLE);
@@ -86,7 +94,7 @@
         r.Enum("system_disk_type", null, Wo.DiskTypes, WoReason.NOT_IN_V1);
         r.Number("workspace_free_disk_mb", f.WorkspaceFreeBytes != null ? Wo.Mb(f.WorkspaceFreeBytes.Value) : null, 0, WoReason.NOT_OBSERVABLE);
         foreach (var k in new[] { "dotnet_versions", "php_versions", "python_versions", "node_versions" })
-            r.List(k, null, Wo.VersionRe, 16, WoReason.NOT_IN_V1);
+            r.List(k, null, Wo.VersionRe, MaxVersions, WoReason.NOT_IN_V1);
         r.Text("git_version", null, Wo.VersionRe, WoReason.NOT_IN_V1);
         r.List("compiler_fingerprints", null, Wo.HashRe, 16, WoReason.NOT_IN_V1);
         r.Bool("wsl_available", null, WoReason.NOT_APPLICABLE);
@@ -174,7 +182,9 @@
     /// <summary>Per PATH directory: the version of dotnet.exe / php.exe /
     /// python.exe / node.exe / git.exe, plus every shared/Microsoft.NETCore.App
     /// runtime directory name. Reads file version information only — runs no
-    /// tool. WindowsApps stub directories are excluded.</summary>
+    /// tool. WindowsApps stub directories are excluded. Each list is in the
+    /// order of discovery and holds at most MaxVersions entries; Narrow picks
+    /// them when more were found.</summary>
     internal static Dictionary<string, List<string>> Toolchains(string path)
     {
         var versions = new Dictionary<string, List<string>>(StringComparer.Ordinal)
@@ -204,6 +214,8 @@
                 {
                     var sharedDir = System.IO.Path.Combine(dir, "shared", "Microsoft.NETCore.App");
                     if (Directory.Exists(sharedDir))
+                        // Every runtime folder is collected, however many there are. The listing
+                        // order says nothing about age, so the choice is left to Narrow.
                         foreach (var rt in Directory.GetDirectories(sharedDir))
                         {
                             var name = System.IO.Path.GetFileName(rt);
@@ -220,13 +232,47 @@
             Add(versions["node"], FileVer(System.IO.Path.Combine(dir, "node.exe")));
             Add(versions["git"], FileVer(System.IO.Path.Combine(dir, "git.exe")));
         }
+        // Only now are all candidates known, so only now can the lists be cut to size. The keys are
+        // copied first, because the loop replaces the values of the dictionary.
+        foreach (var tool in versions.Keys.ToList())
+            versions[tool] = Narrow(versions[tool]);
         return versions;
     }
 
     private static void Add(List<string> l, string v)
     {
-        // Each list is capped at 16 entries and holds no duplicates, with exact ordinal matching.
-        if (v != null && Wo.VersionRe.IsMatch(v) && !l.Contains(v) && l.Count < 16) l.Add(v);
+        // A list holds no duplicates, with exact ordinal matching. It has no limit at this point;
+        // Narrow applies the limit once the whole PATH has been read.
+        if (v != null && Wo.VersionRe.IsMatch(v) && !l.Contains(v)) l.Add(v);
+    }
+
+    /// <summary>Brings the versions of one tool down to MaxVersions. The first one found always
+    /// stays, then comes the newest of each major.minor line, and the places left over go to the
+    /// newest of the rest. The result keeps the order of discovery.</summary>
+    internal static List<string> Narrow(List<string> found)
+    {
+        // A list that fits is returned as it is, so the choice below touches overfull lists only.
+        if (found.Count <= MaxVersions) return found;
+
+        // The sort is stable, so of two spellings of one version, such as "8.0" and "8.0.0", the
+        // one found first ranks higher.
+        var ranked = found.OrderByDescending(v => v, VersionOrder).ToList();
+        // The first entry is the one from the earliest PATH directory. Build reports it as the git
+        // version, so it must not be dropped however old it is.
+        var kept = new HashSet<string>(StringComparer.Ordinal) { found[0] };
+        var lines = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var v in ranked)
+        {
+            if (kept.Count >= MaxVersions) break;
+            // Going from new to old, the first version met on a line is the newest of that line.
+            if (lines.Add(ReleaseLine(v))) kept.Add(v);
+        }
+        foreach (var v in ranked)
+        {
+            if (kept.Count >= MaxVersions) break;
+            kept.Add(v);
+        }
+        return found.Where(v => kept.Contains(v)).ToList();
     }
 
     private static string FileVer(string exe)
@@ -246,5 +292,73 @@
         }
         catch { return null; }
     }
+
+    // ---- version order: used only to choose what an overfull list keeps ----
+
+    static readonly IComparer<string> VersionOrder = Comparer<string>.Create(CompareVersions);
+
+    /// <summary>Negative when a is older than b, positive when it is newer. Numbers compare by
+    /// value, so 6.0.9 is older than 6.0.10, and a missing number counts as zero. With equal
+    /// numbers a version with a "-" suffix is older than the one without.</summary>
+    internal static int CompareVersions(string a, string b)
+    {
+        string tagA, tagB;
+        var numsA = SplitVersion(a, out tagA);
+        var numsB = SplitVersion(b, out tagB);
+        for (int i = 0; i < Math.Max(numsA.Length, numsB.Length); i++)
+        {
+            var c = CompareNumbers(NumberAt(numsA, i), NumberAt(numsB, i));
+            if (c != 0) return c;
+        }
+        // At least one side is a plain release here: the side without a suffix is the newer one,
+        // and two plain releases are equal.
+        if (tagA.Length == 0 || tagB.Length == 0) return tagB.Length.CompareTo(tagA.Length);
+        return CompareTags(tagA.Split('.'), tagB.Split('.'));
+    }
+
+    private static int CompareTags(string[] a, string[] b)
+    {
+        for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            // Numeric pieces compare by value, so "rc.2" is older than "rc.10". A numeric piece is
+            // older than a word in the same place.
+            bool numA = IsNumber(a[i]), numB = IsNumber(b[i]);
+            if (numA != numB) return numA ? -1 : 1;
+            var c = numA
+                ? CompareNumbers(NumberAt(a, i), NumberAt(b, i))
+                : string.CompareOrdinal(a[i], b[i]);
+            if (c != 0) return c;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>The major.minor part, which names the release line a version belongs to.</summary>
+    private static string ReleaseLine(string v)
+    {
+        string tag;
+        var nums = SplitVersion(v, out tag);
+        return NumberAt(nums, 0) + "." + NumberAt(nums, 1);
+    }
+
+    private static string[] SplitVersion(string v, out string tag)
+    {
+        // Example: "9.0.0-rc.1" gives the numbers 9, 0, 0 and the tag "rc.1".
+        var dash = v.IndexOf('-');
+        tag = dash < 0 ? "" : v.Substring(dash + 1);
+        return (dash < 0 ? v : v.Substring(0, dash)).Split('.');
+    }
+
+    // Leading zeros are dropped, so zero itself becomes the empty string, the same as a number that
+    // is not there at all.
+    private static string NumberAt(string[] parts, int i) => i < parts.Length ? parts[i].TrimStart('0') : "";
+
+    private static int CompareNumbers(string a, string b)
+    {
+        // Without leading zeros the longer run of digits is the larger number. Nothing is parsed,
+        // so a number of any length compares without overflow.
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsNumber(string s) => s.Length > 0 && s.All(ch => ch >= '0' && ch <= '9');
 }
 }
